Spray can items are pooled and reused, but Setup only overwrites the label and the sprite when it has something new to put there. A skin with no name keeps the previous skin's translated name. A skin whose livery bits match no entry in the sprite table keeps the previous skin's can. So a reused item can show another skin's name and can next to its own colours. Each item should show only its current skin: when a skin gives no name or no matching livery, the prefab's own label and sprite should appear. An item returned to the pool should also drop the last skin's label and sprite.

The item lives in a pool, so one instance is set up many times with different skins. GarageMenu calls Setup and then SetState on each can it shows, and it manages its own subscription to SkinSelected. So every call to Setup has to leave the item looking like that skin and nothing else. Today it does not manage this for two of the three visual parts.

The label is only written inside `if (name && skin.name != null)`. When a skin has no name, the branch is skipped and the Text keeps whatever the last Setup wrote. The sprite works the same way. The loop over paintCanSprites assigns `sprayCanImage.sprite` only when an entry's slot bit is set in `skin.liveries`. If nothing matches, or if the table is null, the sprite is never touched. The comment there even says so: "If no entry matches, the sprite keeps its previous value." That is harmless the first time an item is used, because the previous value is the prefab's sprite. On a pooled item it is the previous skin's sprite.

The colours do not have this problem. The material is always passed through VehicleSpriteUtil.SetupColours, with c0 falling back to the default colour when the array is empty. So the tint always matches the current skin, while the label and can shape may belong to an earlier one. That mix is the bug.

Here is an example. Suppose the item is first set up with a skin whose name is a key such as "skin_red" and whose liveries is 0b100, and the table has an entry for slot 2. The label shows the translation of "skin_red" and the can uses slot 2's sprite. Later the pool hands the same item to a skin with a null name and liveries 0. Under the present lines, Setup replaces the colours, but the label still reads the red skin's name and the can is still slot 2's sprite. Under the new lines, the label shows the text the prefab had when it woke and the can shows the prefab's sprite, tinted with the new skin's colours.

My fix is to record the prefab's look once and fall back to it. In Awake, right after the pooled component is added, I store `sprayCanImage.sprite` in a new private `defaultSprite` field. I also store the label's text in `defaultName`, guarded by `name ?` because the field is optional, which Setup's own `if (name` shows. Awake already copies the material at that point, so it is the natural place to take a snapshot of the untouched prefab.

For the label, the block becomes `if (name)` with a conditional. A skin with a name still gets `Lang.Tran(skin.name)`, exactly as now. A skin without one gets `defaultName`. For the sprite, I start from `defaultSprite` in a local, let the loop overwrite the local on the first match, and assign `sprayCanImage.sprite` once after the loop. The first match still wins and array order still matters. The worked example in the comment, liveries 0b101 with entries for slots 2 then 0 giving slot 2, still holds. Only the last sentence of that comment changes, to say the prefab sprite is used when nothing matches. The null-table case now also lands on the prefab sprite instead of the old one.

I considered writing an empty string instead of the prefab's label text. I rejected it because the prefab's text is whatever designers placed there, and it is a better fallback than a blank can. Blanking would also be a new look that nobody asked for. Restoring what the prefab had keeps a fresh item and a reused item identical, which is the point.

I also considered reaching for `Sprite` from the table's first entry as a fallback. The table is a priority list keyed by livery bits, not a default list, so picking its first entry would invent a meaning the data does not have. The prefab sprite is what a never-reused item shows today in this case, so falling back to it is the only choice that keeps first-time behaviour unchanged.

OnPoolSleep is empty today. I give it a small private helper that writes `defaultName` back to the label, if present, and `defaultSprite` back to the image. Setup now always writes both, so this is not strictly needed for correctness after the next Setup. It matters in the window between sleeping and the next Setup, and in any place that probably shows a pooled item briefly before configuring it. I do not touch the material on sleep. The next Setup always retints it, and guessing a "neutral" tint would mean choosing colours the code has no source for.

I deliberately leave `Skin` alone on sleep. A test finds cans with `FindObjectsOfType<SprayCanItem>()` and then reads `c.Skin.id`. Clearing Skin could turn that into a null dereference if a sleeping item were ever still active. Click handling also stays as it is, still raising SkinSelected with the stored skin. The roots and the new marker are driven by SetState, which GarageMenu calls right after every Setup, so they are not stale in the way the label and sprite are, and I do not reset them either.

There is one ordering caveat. The fallbacks depend on Awake having run before Setup. If an item were set up while its prefab was inactive, `defaultSprite` would still be null and a non-matching skin would clear the sprite. The per-instance material copy and the button hookup in Awake already depend on the same ordering, so this adds no new requirement. It is probably fine, but the pool's instantiation path still has to be checked to be sure.

Callers see no change in the normal case. A skin with a name and a matching livery looks exactly as before, and the Setup and SetState signatures, the State enum, the Skin property and the SkinSelected event are unchanged. The visible difference is limited to reused items whose skin lacks a name or a matching livery. Those now show the prefab label and sprite instead of leftovers, which is what the header comment will describe. I extend that comment so it no longer implies the item simply keeps whatever it last had.

A test should pin this down with a pooled item set up twice. The first skin has a name and a liveries value matching some entry. The second has a null name and liveries 0. After the second Setup, the label text should equal the prefab's original text and the image sprite the prefab's original sprite. A third Setup with a matching skin should again show that entry's sprite, proving the fallback does not stick. A second case should cover two matching entries and check that the earlier array entry still wins. A third case should call OnPoolSleep after a Setup and check that both label and sprite are back to the prefab values while Skin still returns the last skin.

@@ -1,7 +1,9 @@
 /*
  * Shows one skin as a spray can in a pooled list. Setup stores the skin, sets its translated name,
  * picks a sprite from the skin's livery bits and tints a per-instance material with the skin
- * colours. SetState switches between the selected, available and locked roots and the new marker.
+ * colours. When a skin has no name or no matching livery, the prefab's own label and sprite are
+ * shown, and going back to the pool restores them too, so a reused item never shows the previous
+ * skin. SetState switches between the selected, available and locked roots and the new marker.
  * A click raises SkinSelected with whatever skin the last Setup stored.
  */
 using System;
@@ -35,6 +37,10 @@
 
     [SerializeField] private RoosterSymbol isNewRooster;
 
+    // What the prefab showed before any Setup, used as the fallback for pooled reuse.
+    private Sprite defaultSprite;
+    private string defaultName;
+
     public enum State
     {
         Locked,
@@ -53,6 +59,10 @@
     private void Awake()
     {
         PooledObject = gameObject.AddMissingComponent<PooledGameObject>();
+        // Remembers the prefab's label and sprite so that a reused item can go back to them when
+        // a skin has no name or no matching livery sprite.
+        defaultSprite = sprayCanImage.sprite;
+        defaultName = name ? name.text : null;
         // Copies the material so tinting one item does not change every image that shares the
         // original material.
         sprayCanImage.material = Instantiate(sprayCanImage.material);
@@ -73,6 +83,18 @@
 
     public void OnPoolSleep()
     {
+        // Puts the prefab label and sprite back so an item waiting in the pool, or shown again
+        // before its next Setup, carries nothing of the last skin.
+        ResetToPrefabLook();
+    }
+
+    private void ResetToPrefabLook()
+    {
+        if (name)
+        {
+            name.text = defaultName;
+        }
+        sprayCanImage.sprite = defaultSprite;
     }
 
     GameObject IPoolableGameObject.gameObject
@@ -84,11 +106,16 @@
     {
         Skin = skin;
         
-        if (name && skin.name != null)
+        if (name)
         {
-            name.text = Lang.Tran(skin.name);
+            // A skin without a name shows the prefab's label rather than the name of whichever
+            // skin this pooled item showed before.
+            name.text = skin.name != null ? Lang.Tran(skin.name) : defaultName;
         }
 
+        // Starts from the prefab sprite so that a skin with no matching livery entry does not
+        // keep the sprite left by an earlier Setup.
+        Sprite sprite = defaultSprite;
         if (paintCanSprites != null)
         {
             int liveries = skin.liveries;
@@ -96,14 +123,15 @@
             {
                 // The first entry whose slot bit is set in liveries wins, so array order matters.
                 // For example, with liveries 0b101 and entries for slots 2 then 0, slot 2's sprite
-                // is used. If no entry matches, the sprite keeps its previous value.
+                // is used. If no entry matches, the prefab sprite is used.
                 if ((liveries & (1 << (int) liverySprite.slot)) != 0)
                 {
-                    sprayCanImage.sprite = liverySprite.sprite;
+                    sprite = liverySprite.sprite;
                     break;
                 }
             }
         }
+        sprayCanImage.sprite = sprite;
 
         // Missing colours fall back to the first one. With one colour all three are equal, and
         // with two colours c2 stays equal to c0. ElementAtOrDefault gives the default colour when
